The garage bridge has a `legacyCanvas` field whose tooltip says it is the canvas to hide when the page overlay is active on WebGL builds. Nothing ever reads that field, so on WebGL the old garage canvas stays on screen underneath the overlay, and players see two garage UIs at once.

The bridge should hide that canvas while it is driving the page on a WebGL player, and show it again when the bridge is disabled or destroyed. There should also be an inspector option, and a runtime switch, to keep the legacy canvas visible when someone wants both.

The class declares `public Canvas legacyCanvas` with the tooltip "Canvas root to hide when the ReactUI overlay is active (WebGL builds only)." Nothing in `Awake`, `Start`, `Update`, the publish path or the command handlers reads it. A scene author can assign a canvas in the inspector and nothing happens. That is the gap. The field's documented purpose was never implemented, so on a WebGL build with a working `WebGLPageTransport` the legacy garage canvas keeps rendering while the page draws its own garage on top.

First I have to decide what "the overlay is active" means. The bridge captures `_transport = WebGLPageTransport.s` once in `Start`. If that is null, `PublishGarage` returns early and nothing is ever sent, so the page has no state to show. A null transport therefore means the overlay cannot be running, and the legacy canvas must stay visible. The tooltip also limits the behaviour to WebGL builds. I will check `Application.platform == RuntimePlatform.WebGLPlayer` so that editor play sessions and other targets leave the canvas alone even if some transport object exists there. Hiding happens only when all of these hold: the option is on, a canvas is assigned, the platform is WebGL, a transport was captured, and the bridge is active and enabled.

Next is how to hide it. I could deactivate the canvas GameObject, but the file argues against that. `OnGarageGo` falls back to `Object.FindObjectOfType<btn_garage_Go>()`, and `FindObjectOfType` skips inactive objects. If the legacy go button lives under the legacy canvas, deactivating the root would quietly break that fallback. `btn_garage_Arrow2.curChoiceLocked`, which both `PublishGarage` and `OnGarageGo` read, is probably kept current by a behaviour somewhere in the legacy UI, and deactivating its hierarchy would probably freeze it. So I only set `legacyCanvas.enabled = false`. The canvas stops rendering, and its GameObjects and scripts stay live. I will say this in a comment next to the fallback in `OnGarageGo`, so a later reader does not "improve" the hiding into `SetActive(false)`.

Restoring must not override a designer's choice. If the canvas component is already disabled when the bridge would hide it, the bridge should not claim it, and it must not switch it on later. I track a private `_legacyCanvasHiddenByBridge` flag. It is set only when the bridge itself flips `enabled` from true to false. The restore path re-enables the canvas only when that flag is set, and clears the flag before touching the canvas. Restore also checks `legacyCanvas != null`, which with Unity's overloaded equality also covers a canvas destroyed in the meantime.

The lifecycle hooks need care. Unity calls `Awake`, then `OnEnable`, then `Start`. On the first `OnEnable`, `_transport` is still null, so the visibility check fails and restore does nothing. The actual hide happens in `Start`, right after `_transport` is captured and before the initial `PublishGarage()`. On later re-enables, `OnEnable` hides the canvas again, because `Start` does not run twice. `OnDisable` restores the canvas. Unity calls `OnDisable` before `OnDestroy`, so a bridge destroyed during a scene change also gives the canvas back. I do not need a separate `OnDestroy` hook.

For the option, I add a serialized `public bool hideLegacyCanvas = true`. Defaulting to true matches what the tooltip has always promised. Scenes that already assign `legacyCanvas` get the documented behaviour, and scenes that leave it empty are unaffected because a null canvas short-circuits everything. I also add a public `SetHideLegacyCanvas(bool)` that updates the field and applies it at once: hide when turned on, restore when turned off. This lets debugging or fallback code bring the old UI back without disabling the bridge and stopping state publishing. Changing the bool in the inspector at runtime is not watched every frame. The publish loop runs at 20 Hz, and polling a canvas flag there would be noise, so the runtime switch is the supported way to change it.

I considered letting the page toggle this through a new command in `HandleCommand`. That widens the command protocol the page relies on, and it needs a boolean accessor on `SimpleJson` that this file never uses. A C# method is enough, so I leave the command routing untouched.

Example one: a WebGL player build, the transport present, `legacyCanvas` assigned and enabled, the option left at its default. Today `Start` captures the transport, publishes, and the canvas stays `enabled == true`, so both UIs render. Afterwards, `Start` captures the transport, sets `legacyCanvas.enabled` to false, sets the flag, and publishes as before. Disabling the bridge's GameObject later sets `enabled` back to true and clears the flag. Enabling it again hides the canvas again from `OnEnable`, because `_transport` is now non-null.

Example two: the same scene played in the editor. `Application.platform` is not `WebGLPlayer`, so the check fails, restore finds the flag false and does nothing, and the canvas stays exactly as it is today. The same happens with `hideLegacyCanvas` set to false, or with `WebGLPageTransport.s` null at `Start`.

Publishing is unaffected. `PublishGarage`, `FlushFrame`, the staged paths, the sequence number and the envelope format all stay as they are, so the page sees identical `unity.ui.stateUpdate` traffic. `InvalidatePublishedState` is unrelated and stays as it is. The existing callers, which look up the bridge with `FindObjectOfType<GarageUIBridge>()` and add it to scenes as a component, keep working because no existing member changes name or signature.

One subtlety concerns what the bridge does not cover. Another system might flip `legacyCanvas.enabled` while the bridge holds it hidden. If it enables the canvas, the bridge does not fight it, and on disable the bridge sets it to true again, which is harmless. If the canvas reference is swapped at runtime while hidden, restore re-enables the new canvas rather than the old one. That is an edge case I accept, because the field is meant to be set in the inspector.

I also update the class summary so the doc that lists command routing and keys now mentions the canvas behaviour. I add a short doc comment on the flag explaining why it exists. The existing comment on `_transport`, which says that with no transport nothing is ever sent, remains true, and now it also implies the canvas is never hidden in that case.

A test should pin down several things. On a WebGL-platform run with a transport, `legacyCanvas.enabled` is false after `Start` and true after the bridge is disabled. With the option off, or a null transport, the canvas is never touched. A canvas that was disabled before `Start` stays disabled after the bridge is disabled, which shows the ownership flag works. `SetHideLegacyCanvas(false)` re-enables a hidden canvas immediately while publishing continues. `OnGarageGo` still finds a legacy `btn_garage_Go` placed under the hidden canvas.

Error handling stays in the file's style: quiet early returns on nulls, no new logging, and no exceptions, because none of these paths can fail in a way worth reporting.

@@ -23,6 +23,9 @@
     ///   sell-upgrade → UpgradesUI.s.SellUpgrade
     /// Keys: garage.selectedTank, garage.credits, garage.tanks, garage.locked,
     ///       garage.lockMessage, garage.upgrades.
+    ///
+    /// Legacy canvas: on WebGL players with a page transport, legacyCanvas is switched off
+    /// while the bridge is enabled (see hideLegacyCanvas) and switched back on when it is disabled.
     /// </summary>
     public class GarageUIBridge : MonoBehaviour
     {
@@ -34,6 +37,15 @@
         [Tooltip("Canvas root to hide when the ReactUI overlay is active (WebGL builds only).")]
         public Canvas legacyCanvas;
 
+        [Tooltip("Hide legacyCanvas while the page overlay drives the garage. Turn off to keep the legacy canvas visible alongside the overlay.")]
+        public bool hideLegacyCanvas = true;
+
+        /// <summary>
+        /// True only while this bridge itself has switched legacyCanvas off; the bridge re-enables
+        /// the canvas only in that case, so a canvas disabled by someone else stays disabled.
+        /// </summary>
+        private bool _legacyCanvasHiddenByBridge;
+
         // ~20Hz publish rate
         private const float PublishHz = 20f;
         /// <summary>
@@ -84,8 +96,24 @@
         {
             _transport = WebGLPageTransport.s;
 
+            // With a transport captured the overlay can run, so hide the legacy garage canvas now.
+            ApplyLegacyCanvasVisibility();
+
             // Publish initial state immediately
             PublishGarage();
+        }
+
+        private void OnEnable()
+        {
+            // On the first enable Start has not run yet, so _transport is null and nothing is hidden;
+            // later re-enables hide the canvas again.
+            ApplyLegacyCanvasVisibility();
+        }
+
+        private void OnDisable()
+        {
+            // Also runs before destruction, so a destroyed bridge gives the canvas back.
+            RestoreLegacyCanvas();
         }
 
         private void Update()
@@ -289,6 +317,8 @@
             // A locked choice ignores the go command entirely.
             if (btn_garage_Arrow2.curChoiceLocked) return;
             // Prefer GarageNavCanvas when present, otherwise fall back to btn_garage_Go.
+            // Hiding legacyCanvas only disables the Canvas component, so a btn_garage_Go under it
+            // stays on an active GameObject and FindObjectOfType still finds it.
             var navCanvas = Object.FindObjectOfType<GarageNavCanvas>();
             if (navCanvas != null) { navCanvas.OnGo(); return; }
             var legacy = Object.FindObjectOfType<btn_garage_Go>();
@@ -316,6 +346,47 @@
         }
 
         // ---------------------------------------------------------------
+        // Legacy canvas visibility
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Turns legacy canvas hiding on or off at runtime and applies it at once.
+        /// </summary>
+        public void SetHideLegacyCanvas(bool hide)
+        {
+            hideLegacyCanvas = hide;
+            if (hide) ApplyLegacyCanvasVisibility();
+            else RestoreLegacyCanvas();
+        }
+
+        private bool ShouldHideLegacyCanvas()
+        {
+            // WebGL players only, and only when the page can actually receive state.
+            return hideLegacyCanvas
+                && isActiveAndEnabled
+                && _transport != null
+                && Application.platform == RuntimePlatform.WebGLPlayer;
+        }
+
+        private void ApplyLegacyCanvasVisibility()
+        {
+            if (legacyCanvas == null) return;
+            if (!ShouldHideLegacyCanvas()) { RestoreLegacyCanvas(); return; }
+            // A canvas that is already off was not hidden by us, so it is left unclaimed.
+            if (_legacyCanvasHiddenByBridge || !legacyCanvas.enabled) return;
+            // Only the Canvas component is switched off; its GameObjects and scripts keep running.
+            legacyCanvas.enabled = false;
+            _legacyCanvasHiddenByBridge = true;
+        }
+
+        private void RestoreLegacyCanvas()
+        {
+            if (!_legacyCanvasHiddenByBridge) return;
+            _legacyCanvasHiddenByBridge = false;
+            if (legacyCanvas != null) legacyCanvas.enabled = true;
+        }
+
+        // ---------------------------------------------------------------
         // JSON escape helper (avoids JsonUtility requirement)
         // ---------------------------------------------------------------
 
